A script using readdb cannot tell "no row came back" from "a row came back with blank fields": both leave the var0, var1, ... variables empty. In a repeated read, that also means the final, empty read wipes the last good row. Let the element name a variable through an optional rowFoundVar attribute that receives true or false after each read, and let keepOnNoRow="true" leave the field variables untouched when there is no row. Trace the reported result in the debug log. Elements using neither attribute must behave as they do now.

The element has two outcomes. Either a row arrives and its fields are copied into the variables named by var0, var1 and so on, or no row arrives and each of those variables is set to an empty string. Both then mark the operation as completed synchronously and invoke the callback. Nothing else is written to the session, so the only trace a script has of the outcome is the content of those variables.

That trace is ambiguous. Take an element with var0="color" and var1="size". If the row holds two blank fields, SetVariable runs twice with blank values. If there is no row, the clearing loop sets the same two variables to an empty string. Afterwards color and size look identical in both cases, though one means that the record exists and is blank and the other means that there is no record. A script can work around this by selecting a constant as an extra column, but that pushes a workaround into every query.

The clearing itself is deliberate: its comment says it avoids leaving values from an earlier read behind. That is a sensible default, yet it hurts a loop that reads row after row. Suppose one pass gives "red" and "10" and the next finds nothing. Today color and size end up empty, and the script has lost the last row at the moment it learns the rows are finished. It would have to copy every variable aside on every pass to keep it.

So I want two optional attributes. rowFoundVar names a variable that gets "true" or "false", and keepOnNoRow switches off the clearing. They belong together, because keeping old values is only safe when the script can also see that they are old. With rowFoundVar="found", the blank row now gives found = "true" and the missing row gives found = "false". With keepOnNoRow="true" added, the loop above ends with color = "red", size = "10" and found = "false".

I considered a replacement text for the no-row case instead, so that a script could compare a field against some marker. That still mixes the signal with the data, since any marker could in principle be a real field value, and it does nothing for the lost last row. Reporting through a separate variable avoids both problems. Making the absence of a row an error is worse still, because an empty result is an ordinary outcome here and existing scripts probably rely on it passing quietly.

For the keepOnNoRow value I follow the convention reloadOnRepeat already has: only the exact lowercase string true turns it on. "True" or "1" leaves the clearing in place. Two switches on the same element with different parsing rules would be a trap, and the strict reading falls back to the present behaviour. The reported values are lowercase too, so they match what the element itself accepts.

The order of steps matters in two places. The new attributes are best read before the query runs and before any variable is written. Attribute values may well be able to refer to session variables, and a name resolved after the clearing could then come out differently from one resolved after a row. Reading them once up front gives both outcomes the same name. The reporting has to happen before DoCallback, because the callback probably lets the script move on, and the next element must already see the result.

Within each outcome I report after the field variables have been handled. If someone points rowFoundVar at a variable that is also listed as var0, the flag wins in both cases, which is at least predictable. The attribute name also deliberately does not start with var, as the clearing loop collects attributes by that prefix and I do not want the flag variable caught up in it. An absent or empty rowFoundVar means that nothing is reported, so no variable with an empty name gets set. And if keepOnNoRow is on and the very first read finds nothing, the variables simply stay as they were before the element, which may mean not set at all.

Since both outcomes need the same reporting, a small private method holds it, including a debug line in the same form as the existing field logging. That line appears only when a name was given and debug logging is on, so elements without the new attribute log what they log today. The header comment and the comment on the clearing both state that variables are always cleared, so they have to mention the exception. If the call scripts are checked against a schema somewhere, the two attribute names would have to be allowed there, and that still has to be checked.

Tests should pin four things. Without the new attributes, a missing row still clears every listed variable. With rowFoundVar, a row of blank fields gives "true" and a missing row gives "false". With keepOnNoRow="true", a missing row leaves earlier values alone, while "True" still clears them. Finally, the flag is already set when the callback fires, which a test can confirm by reading the variable inside the callback.

@@ -2,8 +2,10 @@
  * Reads one row from an ODBC source through a parameterized query and copies its fields into
  * session variables named by the element's var0, var1, ... attributes. The row comes from the
  * engine's ReadNextLineFromDb, which also receives the repeat and reloadOnRepeat settings. When no
- * row comes back, every var-suffixed variable is cleared to an empty string. Both paths finish
- * synchronously.
+ * row comes back, every var-suffixed variable is cleared to an empty string, unless keepOnNoRow is
+ * true, in which case the variables are left as they are. The optional rowFoundVar attribute names
+ * a variable that receives true or false, so that a script can tell a missing row from a row of
+ * blank fields. Both paths finish synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         const string attr_odbcConnection = "odbcConnection";
         const string attr_repeat = "repeat";
         const string attr_reloadOnRepeat = "reloadOnRepeat";
+        // Name of the variable that receives "true" when a row was read and "false" when not. It
+        // must not start with attr_var_prefix, which is reserved for the field variables.
+        const string attr_rowFoundVar = "rowFoundVar";
+        // Leaves the field variables untouched when no row comes back.
+        const string attr_keepOnNoRow = "keepOnNoRow";
 
         public override IAsyncResult BeginExecute(CallXmlSession session, XElement e, AsyncCallback userCallback)
         {
@@ -33,6 +40,12 @@
             string sqlRequest = RequestDbAction.ToParameterizedCommand(session, e.Attribute("value")?.Value ?? session.GetAttribute(e, "value"), true, parameterValues);
 
             string odbcConnection = session.GetAttribute(e, attr_odbcConnection);
+            // Both options are read before any variable is written, so that their values do not
+            // depend on the outcome of the query. keepOnNoRow follows the same exact lowercase
+            // rule as reloadOnRepeat.
+            string rowFoundVarName = session.GetOptionalAttribute(e, attr_rowFoundVar);
+            bool keepOnNoRow = session.GetOptionalAttribute(e, attr_keepOnNoRow) == "true";
+
             // reloadOnRepeat is on only for the exact lowercase string true; True or 1 counts as
             // off.
             string[] array = session.CallXmlEngine.ReadNextLineFromDb(
@@ -63,23 +76,50 @@
                     }
                 }
 
+                SetRowFoundVariable(session, rowFoundVarName, true);
+
                 op.completedSynchronously = true;
                 op.DoCallback();
             }
             else
             {
                 // With no row, the variables are cleared rather than left holding values from an
-                // earlier read.
-                foreach (var varName in session.GetSuffixIndexedAttributesArray(e, attr_var_prefix))
+                // earlier read, unless the element asks to keep them.
+                if (!keepOnNoRow)
                 {
-                    session.SetVariable(varName, "");
+                    foreach (var varName in session.GetSuffixIndexedAttributesArray(e, attr_var_prefix))
+                    {
+                        session.SetVariable(varName, "");
+                    }
                 }
+
+                SetRowFoundVariable(session, rowFoundVarName, false);
 
                 op.completedSynchronously = true;
                 op.DoCallback();
             }
 
             return op;
+        }
+
+        // Reports the outcome of the read to the script. Does nothing when the element names no
+        // variable for it. Must be called before the operation's callback.
+        private static void SetRowFoundVariable(CallXmlSession session, string rowFoundVarName, bool rowFound)
+        {
+            if (string.IsNullOrEmpty(rowFoundVarName))
+            {
+                return;
+            }
+
+            string rowFoundValue = rowFound ? "true" : "false";
+            if (Logs.LogLevel_flag_debug)
+            {
+                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "read DB row found = {0}, variable = '{1}'",
+                    rowFoundValue,
+                    rowFoundVarName);
+            }
+
+            session.SetVariable(rowFoundVarName, rowFoundValue);
         }
 
         public override void EndExecute(IAsyncResult ar)
